The options popup can only silence the game in two steps: music and sound effects each have their own button. A player who wants quiet at once has to press both, then press both again later and recall which had been on.

Please support a button whose GameObject is named MuteButton. Pressing it silences whatever is on; pressing it again brings back just that, so effects a player had already switched off stay off. If both were switched off by hand, or the game was restarted, it turns both on. The existing buttons must behave as they do now.

The popup has two independent switches, Environments._bgmOn and Environments._effOn, where 1 means on. Each is flipped in its own branch of btnClick, selected by the pressed button's GameObject name. There is no action that treats the two as one sound setting, so going silent from a state where both are on takes a press of BgmButton and a press of EffButton, and undoing it takes two more.

The extra presses are the smaller half of the problem. Once both values are 0, nothing records what they were before. A player who always keeps effects off and only listens to music has to remember that alone. A combined button is worth having only if it handles this, otherwise it would switch effects on for somebody who never wanted them.

What stands in the way is that all the work of a switch lives inside its branch. For music that means setting the value, showing or hiding _bgmImg, stopping the music or choosing a track by scene, and saving under BgmOn. For effects it means the value, effImg, the sample sound and saving under EffOn. A third branch that needs the same work would have to copy both blocks, and the copies could drift apart, for example in the choice between BGM_Battle and BGM_Lobby.

So I move each block into a small method that takes the wanted state, switchBgm and switchEff. The existing branches then ask for the opposite of the present state by passing whether the value differs from 1. That is the same test as today read from the other side: the present code turns a switch off when the value equals 1 and on in every other case, and so does the new call, even for an unexpected value.

I considered having the mute action call btnClick with the two existing button objects. That would reuse the code without moving it, but it would need a search through _myButtons by name and would fail quietly in a layout that lacks one of the buttons. It would also only be able to flip a switch, whereas mute has to be able to say off or on. Methods with an explicit target state are clearer.

The mute itself is short because of one observation: the switches to change are the same in both directions. When something is on, I record which switches are on and turn those off. When both are off, I turn the recorded ones on. Either way the recorded set is what gets touched, and whether the game was silent at the moment of the press is the state they move to.

Take music on and effects off, so the values are 1 and 0. Today a button named MuteButton reaches btnClick and does nothing, as the comment there says of names that are not listed. With the change, the first press records true for music and false for effects, sets _bgmOn to 0, shows _bgmImg, stops the music and saves 0 under BgmOn. Effects are not touched. The second press finds both values at 0, switches music back on with the track for the current scene, and leaves _effOn at 0.

Now take both at 1 and press BgmButton. The present lines set _bgmOn to 0, show the marker, call stopBgm and save 0. The new path calls switchBgm with false and does those four things in the same order. Pressing again passes true, hides the marker and starts BGM_Battle in the Game scene or BGM_Lobby anywhere else, then saves 1. The effects switch keeps its order too, which matters because the sample sound is played only after _effOn is already 1.

The remembered pair can go stale. Suppose a player mutes with only music on, then switches effects on and off by hand. Both values are 0 again, but the earlier record no longer describes anything the player would recognise. I therefore reset the pair to true whenever BgmButton or EffButton is used on its own. Pressing mute after both were switched off by hand then turns both on, which is the plain reading of a sound button in a silent game.

The pair starts as true for both, and a recording only happens when at least one switch is on. It can therefore never hold false twice, and a press of the mute button always changes something. Without that property there would be a state in which the button appears dead.

I keep the pair in static fields. The switches themselves are reached statically through Environments, and the popup object is probably rebuilt when the scene changes, so an instance field could lose the record between muting in the lobby and unmuting in battle. I do not save the pair. That would add new keys to the player's stored settings for a small gain, and the cost of leaving it out is modest: after a restart the game is still silent, because the zeros are saved under the usual keys, and the first press turns both on.

I add no third marker image. By the file's own description the popup shows an off marker per switch, and after a mute the markers for music and effects are both visible, which already tells the player what happened. A new image field would have to be filled in on every existing layout or guarded for being empty. The feature needs only a button with the right name placed in _myButtons; a layout without one sees no difference. The opening comment should mention that the switches can also be moved together.

Nothing that callers touch changes its name. The popup's tests assign _myButtons, click entries by index and read _bgmImg, effImg and _GameVersionText, and all of that holds. A check that pressing the music and effects buttons leaves both markers active still gets the same result, since each switch method shows its own marker when turned off.

New tests should pin the mixed case first: with music on and effects off, one press leaves both values at 0, and a second gives 1 and 0 again, with the saved values to match. A second case should start with both on and expect both back. A third should switch both off through their own buttons after an earlier mixed mute and expect the mute button to turn both on, since that is what the reset protects. Because the remembered pair is static, a test should press one of the single switches first, or set the state through the mute button itself, and not rely on a fresh popup to clear it.

@@ -2,8 +2,8 @@
  * Options popup. On open it reflects the saved music and sound-effect switches by showing an off
  * marker image, prints the game version and lifts the top bar above the popup. Every button in
  * _myButtons routes to btnClick, which acts by the pressed button's GameObject name. The actions
- * toggle and save the switches with PlayerPrefEx, open the rate, notice, community or mail
- * screens, or close the popup.
+ * toggle and save the switches with PlayerPrefEx, one at a time or both together as a mute, open
+ * the rate, notice, community or mail screens, or close the popup.
  */
 using System;
 using System.Text;
@@ -18,6 +18,11 @@
 
     private StringBuilder _mySb;
     private StringBuilder _sb;
+
+    // The switches that MuteButton turns back on. Static, so they outlive this popup object. They
+    // are not saved, and using either switch on its own resets them to both.
+    private static bool _bgmBeforeMute = true;
+    private static bool _effBeforeMute = true;
 
     public Button[] _myButtons;
     public Text _GameVersionText; //게임 버전
@@ -71,6 +76,63 @@
         GameSceneClass._gTopBarUiRoot.transform.SetAsLastSibling();
     }
 
+    private void switchBgm(bool isOn)
+    {
+        Environments._bgmOn = isOn ? 1 : 0;
+        _bgmImg.SetActive(!isOn);
+
+        if (isOn)
+        {
+            // Turning music back on restarts the track for the current scene: battle music in the
+            // Game scene, lobby music elsewhere.
+            bool inGame = MGScene.instance._curScene.Equals(eSceneName.Game);
+            MGSound.instance.playBgm(inGame ? "BGM_Battle" : "BGM_Lobby");
+        }
+        else
+        {
+            MGSound.instance.stopBgm();
+        }
+
+        PlayerPrefEx.setInt("BgmOn", Environments._bgmOn);
+    }
+
+    private void switchEff(bool isOn)
+    {
+        Environments._effOn = isOn ? 1 : 0;
+        effImg.SetActive(!isOn);
+
+        if (isOn)
+        {
+            // A sample effect plays only when effects are switched on, after _effOn is already 1.
+            MGSound.instance.playEff("effect_etc_summon");
+        }
+
+        PlayerPrefEx.setInt("EffOn", Environments._effOn);
+    }
+
+    // Turns off whatever is on and remembers it. When both are already off, turns the remembered
+    // switches back on. Either way only the remembered switches change.
+    private void toggleMute()
+    {
+        bool isMuted = Environments._bgmOn != 1 && Environments._effOn != 1;
+
+        if (!isMuted)
+        {
+            _bgmBeforeMute = Environments._bgmOn == 1;
+            _effBeforeMute = Environments._effOn == 1;
+        }
+
+        if (_bgmBeforeMute)
+        {
+            switchBgm(isMuted);
+        }
+
+        if (_effBeforeMute)
+        {
+            switchEff(isMuted);
+        }
+    }
+
     private void btnClick(GameObject inGo)
     {
         // The loop only confirms the object is one of _myButtons. Each matched name breaks out
@@ -81,55 +143,21 @@
             {
                 if (inGo.name.Equals("BgmButton"))
                 {
-                    if (Environments._bgmOn == 1)
-                    {
-                        Environments._bgmOn = 0;
-                        _bgmImg.SetActive(true);
-
-                        MGSound.instance.stopBgm();
-
-                    }
-                    else
-                    {
-                        Environments._bgmOn = 1;
-                        _bgmImg.SetActive(false);
-
-                        // Turning music back on restarts the track for the current scene: battle
-                        // music in the Game scene, lobby music elsewhere.
-                        if (MGScene.instance._curScene.Equals(eSceneName.Game))
-                        {
-                            MGSound.instance.playBgm("BGM_Battle");
-                        }
-                        else
-                        {
-                            MGSound.instance.playBgm("BGM_Lobby");
-                        }
-
-                    }
-
-                    PlayerPrefEx.setInt("BgmOn", Environments._bgmOn);
+                    switchBgm(Environments._bgmOn != 1);
+                    _bgmBeforeMute = _effBeforeMute = true;
                     break;
                 }
 
                 if (inGo.name.Equals("EffButton"))
                 {
-                    if (Environments._effOn == 1)
-                    {
-                        Environments._effOn = 0;
-                        effImg.SetActive(true);
-
-                    }
-                    else
-                    {
-                        Environments._effOn = 1;
-                        effImg.SetActive(false);
-
-                        // A sample effect plays only when effects are switched on, after _effOn is
-                        // already 1.
-                        MGSound.instance.playEff("effect_etc_summon");
-                    }
-
-                    PlayerPrefEx.setInt("EffOn", Environments._effOn);
+                    switchEff(Environments._effOn != 1);
+                    _bgmBeforeMute = _effBeforeMute = true;
+                    break;
+                }
+
+                if (inGo.name.Equals("MuteButton"))
+                {
+                    toggleMute();
                     break;
                 }
 
